The add-in's XML can only be replaced in a presentation, never taken out, so someone who wants to hand over a clean file has no way to clear it. Allow the stored data to be removed on its own, reporting how many parts went, with writes behaving as before.

AddCustomXmlPartToPresentation does two jobs in one body: it walks presentation.CustomXMLParts and deletes each part whose NamespaceURI equals GetNamespace(), then adds xmlString as a new part. The deletion is what a clean-up needs, but it cannot be reached without the Add that follows it. Passing an empty string to a write is no substitute, because the old parts are deleted and Add is still called with text that is not XML, which Office probably rejects.

I want the deletion to be a public operation of its own, with the write calling it first. A second copy of the loop would also work, but then two places would decide which parts to delete, and they could drift apart. An optional flag on the write method would leave callers supplying XML that is never used. Returning the count costs little and lets a caller distinguish "cleared" from "there was nothing to clear"; the write has no use for it and ignores it.

Take a presentation with two parts in our namespace and one foreign part. Today the only route is a write, which ends with the foreign part plus one new part of ours. With the separate operation, the two matching parts are deleted, the result is 2 and only the foreign part remains. A presentation with no matching part gives 0 and is left alone. A write on the first presentation still deletes both and then adds the new XML, in that order.

The comparison stays exact and case-sensitive, and exceptions from the Office calls still go to the caller, as they do for a write now. One thing callers must know: the add-in writes again whenever its document model reports a change, so a later change puts a part back after a removal. Tests should pin the count for zero and for several matching parts, the survival of a foreign part, and that a write still leaves a single part of ours. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the add-in's XML in a presentation's CustomXMLParts, finding its part by the
  * namespace URI that GetNamespace returns. A write deletes every part with that namespace before
- * adding the new XML, so the presentation keeps one copy. A read returns the first matching part's
+ * adding the new XML, so the presentation keeps one copy. The same deletion can be run alone, to
+ * take the add-in's data out of a presentation. A read returns the first matching part's
  * XML, or null when none matches. When the Office calls throw, it logs and shows the error and
  * returns an empty string.
  */
@@ -25,23 +26,30 @@
 
         public static void AddCustomXmlPartToPresentation(Presentation presentation, string xmlString)
         {
-            Microsoft.Office.Core.CustomXMLPart customXmlPart = null;
+            RemoveCustomXmlPartsFromPresentation(presentation);
+
+            // Type.Missing fills the optional schema collection argument, so the part is added
+            // without a schema.
+            presentation.CustomXMLParts.Add(xmlString, System.Type.Missing);
+        }
+
+        // Deletes the add-in's parts, leaves all others alone, and returns how many were deleted.
+        // Errors from the Office calls reach the caller, as they do for a write.
+        public static int RemoveCustomXmlPartsFromPresentation(Presentation presentation)
+        {
+            int removedCount = 0;
 
             foreach (Microsoft.Office.Core.CustomXMLPart nextPart in presentation.CustomXMLParts)
             {
-                customXmlPart = nextPart;
-
                 // Exact, case-sensitive comparison of the part's namespace with the fixed URI.
-                if (customXmlPart.NamespaceURI.ToString() == GetNamespace())
+                if (nextPart.NamespaceURI.ToString() == GetNamespace())
                 {
-                    customXmlPart.Delete();
+                    nextPart.Delete();
+                    removedCount++;
                 }
             }
 
-            customXmlPart = null;
-            // Type.Missing fills the optional schema collection argument, so the part is added
-            // without a schema.
-            customXmlPart = presentation.CustomXMLParts.Add(xmlString, System.Type.Missing);
+            return removedCount;
         }
 
         public static string RetrieveCustomXMLPart(Presentation presentation)
